The flame traps give no sign that they are about to light again. While the player is near, the fire stays off for 3 seconds, or 6 on a hard-mode stage, and then returns at full size at once, so anyone crossing can only count. Let the last second of each pause show a clearly smaller flame as a warning. The burning time and the total pause should keep their current lengths, the shared "fire is on" flag should still be false during the warning, and the scene should stay dark until the full fire returns.

The cycle today has two states, both carried by the static `shoudPlay`. When the shared timer finishes with the player near a trap, `LateUpdate` flips that flag and arms the timer again: 3f if the fire has just come on, and otherwise 3f, or 6f when `GameStatus.IsHardModeStage()` is true. `UpdateFire` plays the effect whenever the flag is true. Nothing sits between off and on, so the player gets no cue, and the missing cue hurts most on hard mode, where the pause is longest and hardest to count.

I need a third state, and the question is where it lives. Making `shoudPlay` true a second early and drawing a small flame would be the shortest route, but that flag is public and whatever decides that a trap burns the player probably reads it. A warning that already hurts is worse than none. So `shoudPlay` keeps its exact meaning, and a separate private static, `isWarning`, is true only during the tail of a pause.

The time for the warning has to come out of the pause, not on top of it, or the rhythm of every stage shifts. Each pause is therefore split: the timer first gets the pause length minus `WarningTime`, which is 1f, and then `WarningTime` itself. I could instead ask the timer how much time is left and derive the warning from that, but the calls made on it here are only `Update` and `InitRealTime`. Arming it twice uses just those.

Take a normal stage at the moment the fire goes out. Under the present lines the timer gets 3f, and when it finishes `shoudPlay` becomes true. Under the new ones it gets 2f; its finish sets `isWarning` and arms 1f; the next finish clears `isWarning`, sets `shoudPlay` and arms 3f of burning. On a hard-mode stage the single 6f becomes 5f and then 1f. The fire returns after the same total, give or take a frame, because the extra hand-over happens in `LateUpdate`.

For the look, I reuse the flame each trap already owns and shrink its transform to 0.3 of its size, instead of loading a second prefab that may not exist. The full size is read from the instance after it has been parented, so a prefab whose scale is not one still comes back correctly. How far a particle system follows its transform scale depends on its scaling mode, and any child systems have their own, so the Fire prefab still has to be checked in the editor.

Darkness is the part that would break quietly. For a trap near the player, `Update` calls `SetDark` whenever `IsPlayingFire` is false, and that method simply returns `isPlaying`. With a small flame running it would return true, and the darkening would stop a second too soon. I make it return true only when the effect plays and this trap is not showing the small flame. That state is kept per trap and changes in `UpdateFire`, which runs after the darkness check, so on the frame when the full fire returns the check still sees an unlit trap, just as it does now.

Leaving the area in the middle of a warning needs care. The branch for no nearby player sets `shoudPlay` to true and arms 1f. If `isWarning` survived that, the traps would show a small flame while the flag says they burn. That branch has to clear it too, and the next `UpdateFire` then restores the full size. This gives a simple rule: `isWarning` is never true while `shoudPlay` is true.

A trap that starts while the cycle is already running is the other edge. Each one arms the shared timer with 3.0f, and since the flags are static, this can happen during a pause. Left alone, a start in the plain part of the pause would give 3f and then another 1f of warning, so 4f without fire where today there are 3f. A start during the warning would stretch the small flame to 3f. So when `shoudPlay` is false, the start goes through the same split as a normal pause, 2f and then 1f, with the warning cleared first. When the fire is on, it still arms 3.0f.

I keep the length and the scale as private constants, not inspector fields. The timer is shared by all traps, so a warning length per trap would mean that whichever one ran first decided for the rest. The warning is just as global as the fire, and every trap shows it together.

A test should follow the flags over one cycle: 3f of burning, 2f with both flags false, 1f with only `isWarning` true, then burning again, and 5f plus 1f on hard mode. It should also cover the player leaving during the warning, a trap starting during a pause, `SetDark` still being called while the small flame shows, and the flame's scale returning exactly to its starting value.

@@ -2,9 +2,9 @@
  * Runs a flame trap that cycles fire on and off while the player stands near any trap, with every
  * trap sharing one timer and one set of static flags. Each instance's Update checks its own
  * distance to the player, advances the shared timer at most once per frame and shows or hides its
- * fire from the shared `shoudPlay` flag. The first LateUpdate of the frame then toggles or resets
- * that flag and clears the per-frame flags. Update runs for all instances before any LateUpdate,
- * and that order makes the once-per-frame guards work.
+ * fire from the shared `shoudPlay` and `isWarning` flags. The first LateUpdate of the frame then
+ * moves on or resets both and clears the per-frame flags. Update runs for all instances before any
+ * LateUpdate, and that order makes the once-per-frame guards work.
  */
 using UnityEngine;
 
@@ -15,7 +15,23 @@
 
 		private MainLightController light;
 
+		/// <summary>
+		/// How long the small flame shows at the end of each pause.
+		/// </summary>
+		private const float WarningTime = 1f;
+
+		private const float SmallFireScale = 0.3f;
+
 		private ParticleSystem fireEffect;
+
+		private Vector3 fireScale;
+
+		private bool isSmallFire = false;
+
+		/// <summary>
+		/// True only in the last part of a pause, while `shoudPlay` is still false.
+		/// </summary>
+		private static bool isWarning = false;
 
 		/// <summary>
 		/// Shared by all traps; the first trap to see the player near it in a frame advances it.
@@ -51,7 +67,7 @@
 			if (this.IsNearPlayer()) {
 				KuromiTrapController.isNearPlayer = true;
 				if (!this.IsPlayingFire()) {
-					// The darkening happens only while this trap's fire is off.
+					// The darkening happens only while this trap's fire is off or just warning.
 					this.light.SetDark();
 				}
 				if (!KuromiTrapController.didTimerUpdated) {
@@ -70,26 +86,28 @@
 				return;
 			}
 			// No trap near the player keeps the fire on and re-arms the shared timer with 1f;
-			// otherwise a finished timer flips the fire. It then gets 3f to burn, and 3f to stay
-			// off, or 6f on a hard-mode stage.
+			// otherwise a finished timer moves the cycle on: 3f to burn, then a pause of 3f, or 6f
+			// on a hard-mode stage, that ends with the warning.
 			KuromiTrapController.lastIsNearPlayer = KuromiTrapController.isNearPlayer;
 			if (!KuromiTrapController.isNearPlayer) {
 				KuromiTrapController.shoudPlay = true;
+				KuromiTrapController.isWarning = false;
 				KuromiTrapController.effectTimer.InitRealTime(1f);
 			}
 			else if (KuromiTrapController.didTimerFnished) {
 				KuromiTrapController.didTimerFnished = false;
-				KuromiTrapController.shoudPlay = !KuromiTrapController.shoudPlay;
 				if (KuromiTrapController.shoudPlay) {
-					KuromiTrapController.effectTimer.InitRealTime(3f);
+					KuromiTrapController.shoudPlay = false;
+					KuromiTrapController.StartPause(GameStatus.IsHardModeStage() ? 6f : 3f);
+				}
+				else if (!KuromiTrapController.isWarning) {
+					KuromiTrapController.isWarning = true;
+					KuromiTrapController.effectTimer.InitRealTime(WarningTime);
 				}
 				else {
-					if (GameStatus.IsHardModeStage()) {
-						KuromiTrapController.effectTimer.InitRealTime(6f);
-					}
-					else {
-						KuromiTrapController.effectTimer.InitRealTime(3f);
-					}
+					KuromiTrapController.isWarning = false;
+					KuromiTrapController.shoudPlay = true;
+					KuromiTrapController.effectTimer.InitRealTime(3f);
 				}
 			}
 			KuromiTrapController.didTimerUpdated = false;
@@ -122,16 +140,42 @@
 			this.fireEffect.transform.SetParent(this.transform, false);
 			this.fireEffect.transform.localPosition = new Vector3(0.0f, 2.0f, 0.0f);
 			this.fireEffect.Play();
-			// Each trap that starts re-arms the shared timer.
-			KuromiTrapController.effectTimer.InitRealTime(3.0f);
+			this.fireScale = this.fireEffect.transform.localScale;
+			// Each trap that starts re-arms the shared timer, also in the middle of a pause.
+			if (KuromiTrapController.shoudPlay) {
+				KuromiTrapController.effectTimer.InitRealTime(3.0f);
+			}
+			else {
+				KuromiTrapController.StartPause(3.0f);
+			}
 		}
 
+		/// <summary>
+		/// Arms the timer for the part before the warning, so the whole pause lasts pauseTime.
+		/// </summary>
+		private static void StartPause(float pauseTime) {
+			KuromiTrapController.isWarning = false;
+			KuromiTrapController.effectTimer.InitRealTime(pauseTime - WarningTime);
+		}
+
+		/// <summary>
+		/// The small warning flame does not count as fire.
+		/// </summary>
 		private bool IsPlayingFire() {
-			return this.fireEffect.isPlaying;
+			return this.fireEffect.isPlaying && !this.isSmallFire;
+		}
+
+		private void SetSmallFire(bool small) {
+			if (this.isSmallFire == small) {
+				return;
+			}
+			this.isSmallFire = small;
+			this.fireEffect.transform.localScale = small ? this.fireScale * SmallFireScale : this.fireScale;
 		}
 
 		private void UpdateFire() {
-			if (KuromiTrapController.shoudPlay) {
+			this.SetSmallFire(KuromiTrapController.isWarning);
+			if (KuromiTrapController.shoudPlay || KuromiTrapController.isWarning) {
 				if (!this.fireEffect.isPlaying) {
 					this.fireEffect.Play();
 				}
